The vendor listing subreport always prints vendors in whatever order the repository hands them over, and a parent report has no way to ask for anything else. On a long listing that makes a vendor hard to find, and it gives no quick view of who grants the best discount. Let the code that creates the subreport choose the order: by name, by vendor number, or by discount with the highest first. Parent reports that express no preference must keep working as they are and print the same order as today.

The subreport already has a place for ordering, but it is an empty one. After fetching the table, the data initialisation assigns the result of GetSortString to the default view's Sort, and GetSortString always returns an empty string. By the comment beside it, that keeps the table's own order. So the listing comes out in the order POsInvoices_VendorListing produces, and nothing passed to the constructor can influence it, because the constructor takes only the SystemReportSettings.

The binding side needs no work. The comment on dtReportData says that the default view, not the table, becomes the DataSource precisely so that RowFilter and Sort take effect. All that is missing is a choice that reaches GetSortString. I could ask the repository for sorted rows instead, but that means touching an interface other reports probably share, and it would bypass the hook that exists here for this job.

The choice goes in through the constructor. The parent report creates the subreport in a single expression, new srVendorListing(ReportSettings), and assigns it straight to srReport.Report, so a second constructor argument fits that call better than a property. It also settles the order before any data is fetched, whereas a property set after the fetch would be silently ignored. The one-argument constructor stays and passes on the table-order value, so the existing call compiles unchanged and gets the rows in the order it gets today.

For the type of the choice I prefer a small enum, VendorSort, over a raw sort string. A string would tie every parent report to column names and turn a typing mistake into a failure while the report runs. I nest the enum in the class because report designers tend to expect the report class to come first in its file, and a nested type leaves that alone. An undefined enum value falls into the default branch of the switch and behaves like table order.

Ties deserve a decision. Two vendors can share a last name, so the name order adds ProfileNumber as a second key. Many vendors probably share a discount level, so the discount order sorts GLDiscountLevel descending and then by LastName, which keeps each block of equal discounts readable. ProfileNumber should be unique per vendor, so it stands alone. A vendor with no discount value lands at the end of the discount order, since a DataView treats a null as lower than any value.

Take three rows arriving as 30 Miller with level 10, 10 Adams with level 0, and 20 Baker with level 10. Under the present lines they print as 30, 10, 20, and there is no way to change that. Under the new lines the one-argument constructor still gives 30, 10, 20. VendorSort.Name gives Adams, Baker, Miller, and VendorSort.Number gives 10, 20, 30. VendorSort.Discount gives Baker, Miller, Adams, because the first two tie at 10 and fall back to the name.

Two things about the data still have to be checked. If ProfileNumber comes back as text rather than a number, the number order is alphabetical, and 100 precedes 20. The three column names must also exist in the fetched table, because a DataView refuses a Sort on an unknown column. That error would arise while the data is initialised and probably reach the caller, but only for a parent that asks for an order, as the default path names no column. The footer count runs over all rows, so reordering does not affect it.

The comment above the RowFilter assignment says both helpers return empty strings, which stops being true for the sort, so it has to be reworded, and the overview at the top should mention the choice. A test should pin the default order against an unsorted table, then each of the three orders, with a shared last name and a shared discount level in the data so that the second keys are exercised.

@@ -1,7 +1,8 @@
 /*
  * Builds a portrait vendor listing subreport from a DataTable that the repository returns.
  * DataInitialize opens the language and report services, fetches the table and binds its
- * DefaultView. ReportStart sets the margins and orientation. The header and footer Format handlers
+ * DefaultView, sorted as the creator of the subreport asked for in the constructor.
+ * ReportStart sets the margins and orientation. The header and footer Format handlers
  * then read translated captions from the language service, so they depend on DataInitialize having
  * assigned it. The footer counts ProfileNumber over all rows, and when no rows arrive NoData hides
  * every section.
@@ -20,6 +21,21 @@
     public class srVendorListing : DataDynamics.ActiveReports.ActiveReport
     {
         /// <summary>
+        /// The orders in which the vendors can be listed.
+        /// </summary>
+        public enum VendorSort
+        {
+            /// <summary>The order in which the repository returns the rows.</summary>
+            TableOrder,
+            /// <summary>By last name, then by profile number.</summary>
+            Name,
+            /// <summary>By profile number.</summary>
+            Number,
+            /// <summary>Highest discount level first, then by last name.</summary>
+            Discount
+        }
+
+        /// <summary>
         /// Holds the fetched rows. Its DefaultView, not the table itself, becomes the DataSource,
         /// so RowFilter and Sort take effect.
         /// </summary>
@@ -27,10 +43,20 @@
         private IReportRepository db;
         @SystemReportSettings ReportSettings;
         @LanguageService langService;
-
+        private VendorSort sortOrder;
+
+        /// <summary>
+        /// Lists the vendors in the order in which the repository returns them.
+        /// </summary>
         public srVendorListing(SystemReportSettings srs)
+            : this(srs, VendorSort.TableOrder)
+        {
+        }
+
+        public srVendorListing(SystemReportSettings srs, VendorSort sort)
         {
             InitializeComponent();
+            sortOrder = sort;
 			ReportSettings = srs;            
         }
 
@@ -47,8 +73,9 @@
                                           ConnectionString.user, ConnectionString.password);
 
                 dtReportData = db.POsInvoices_VendorListing();
-                // An empty RowFilter passes every row and an empty Sort keeps the table's own
-                // order, and those are what the two helpers return.
+                // The filter helper returns an empty RowFilter, which passes every row. The sort
+                // helper returns an empty Sort, which keeps the table's own order, unless the
+                // constructor was given another order.
                 dtReportData.DefaultView.RowFilter = GetFilterString();
                 dtReportData.DefaultView.Sort      = GetSortString();
 
@@ -141,9 +168,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Translates the requested order into a DataView sort expression.
+        /// </summary>
         private string GetSortString()
         {
-            return "";
+            switch (sortOrder)
+            {
+                case VendorSort.Name:
+                    return "LastName, ProfileNumber";
+                case VendorSort.Number:
+                    return "ProfileNumber";
+                case VendorSort.Discount:
+                    return "GLDiscountLevel DESC, LastName";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
